Double-clicking an event in the search window only marks it, so the user still has to close the window in a separate step to hand it over. Double-clicking an event row should choose that event and close the window; double-clicks elsewhere in the grid should leave it open.

The double-click handler on the grid reads `SelectedItem`, stores it in `SelectedEvent` and stops there. In a window whose purpose is picking one event, a double-click normally means "this one, done", yet here it leaves the window open. The event id window creates this one, checks `SelectedEvent` for null and writes its `ID` into a text box, so closing with `SelectedEvent` set is all such a caller needs.

Calling `Close()` unconditionally would be wrong. The handler receives the event for the grid as a whole, so a fast double-click on a column header or the scroll bar probably arrives there too, and closing then would return an event the user only happened to have selected. I therefore walk up the visual tree from the clicked element and close only if a `GridViewRow` is found. `GetVisualChild` goes downwards, so a small upward counterpart beside it fits the file better than testing mouse coordinates. I also require the left button, because the double-click event is raised for other buttons as well.

The assignment stays first and unconditional, so a double-click that does not close still records what it records today, including null. If event 42 is selected and its row is double-clicked, the present lines set `SelectedEvent` to event 42 and the window stays; the new lines set the same value and then close. If the header is double-clicked with event 42 selected, both versions set event 42 and the window stays open. With nothing selected, `SelectedEvent` becomes null and the window stays open.

`VisualTreeHelper.GetParent` throws for elements that are not visuals, such as a text run, so the source is cast to `Visual` and a failed cast simply means no close. I also set `crossClickedToClose` to false, since this is a deliberate choice; nothing in this file reads it. The handler's summary must change, as it says the window is not closed. A test should pin down the row, header, right-button and empty-selection cases.

@@ -372,6 +372,21 @@
             }
             return child;
         }
+
+        /// <summary>
+        /// Walks up the visual tree from start, which is tested first, and returns the nearest T,
+        /// or null if there is none.
+        /// </summary>
+        private static T GetVisualAncestor<T>(DependencyObject start) where T : Visual
+        {
+            DependencyObject current = start;
+            while (current != null && !(current is T))
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return current as T;
+        }
+
         private void Scr_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             
@@ -474,14 +489,21 @@
         }
 
         /// <summary>
-        /// Only records the selection, and this handler doesn't close the window. A null
-        /// SelectedItem makes SelectedEvent null.
+        /// Records the selection and, for a left double-click on a row, closes the window with it.
+        /// A null SelectedItem makes SelectedEvent null and leaves the window open.
         /// </summary>
         private void radgridview_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
 
             BanquetEvent banquetEvent = (BanquetEvent)this.radgridview.SelectedItem;
             SelectedEvent = banquetEvent;
+            // Double-clicks on headers or scroll bars have no row above them and don't close.
+            if (banquetEvent != null && e.ChangedButton == MouseButton.Left
+                && GetVisualAncestor<GridViewRow>(e.OriginalSource as Visual) != null)
+            {
+                crossClickedToClose = false;
+                Close();
+            }
         }
 
         #endregion
